A player can walk straight through a one-cell wall. Movement checks only the spot the player lands on after each frame. When a frame's step is longer than a cell, the cells in between are never looked at. This happens with a fast mount combined with the equipment and potion speed bonuses, or with a long frame after a hitch. The result is that walls, water edges and map borders stop being barriers exactly when the player is fastest.

Movement should never pass over a cell the player could not stand on, however far one frame carries it. At ordinary speeds and frame rates, walking and sliding along walls should feel the same as now.

Nothing should change for callers or for the networked data.

Today `Update` scales the input by `Speed` and `Time.deltaTime` and hands the whole frame's displacement to `Move` in one go. `Move` takes `player.MyPosition` and adds the delta. It asks `CanStand` about only that end point and falls back to the x-only or y-only end point for sliding. If any of those is accepted, it writes the transform once, then calls `player.DoUpdateZ()` and `player.DoRoundMyPosition()`. Nothing looks at the cells the player crosses on the way. `CanStand` probes a single point, the position plus `Definitions.kHalfVector`, and maps it to one cell.

That works only while a frame's step stays well under one cell. The `Speed` property multiplies several factors together: base `speed`, `mountSpeed`, `1 + extraSpeed`, and `1 + potionSpeed / 100`. Take `speed` 3, a mount of 2, an equipment bonus of 0.5 and a potion of 50. That gives 3 × 2 × 1.5 × 1.5 = 13.5 tiles per second. A frame of 0.1 seconds then moves the player 1.35 tiles.

Cells appear to be one unit wide, since the probe adds half a unit to reach a cell centre. So the probe can jump from one cell to the cell after next, and a single blocked cell in between is never checked. The sliding fallbacks have the same blindness on each axis. This is a real hole in the one rule this class exists to enforce.

Here is a worked case. The player stands at x 4.4, so the probe is at 4.9 in cell 4. Cell 5 is a wall and cell 6 is walkable, and the player holds right with the 1.35 step from above. The end point is x 5.75 with the probe at 6.25, which is in cell 6. `CanStand` says yes, so today the player lands on the far side of the wall.

I want to walk the same displacement in pieces short enough that none can pass over a cell. With a step of at most a quarter of a tile, the same frame becomes ceil(1.35 / 0.25) = 6 steps of 0.225. The first step would put the player at 4.625, with the probe at 5.125 in cell 5. The full step is blocked, and so is the x-only slide, which is the same point. The y-only slide is not tried because the step has no y part. The walk ends there and the player stays at 4.4, in front of the wall.

One alternative is to cap the frame's delta at some maximum length. That would make fast mounts feel slow after a hitch, and it would quietly lose distance the player is owed. Another is to trace the line cell by cell with a grid traversal. That is more exact, but it is more code than this class warrants. It would also have to reproduce the sliding rule, which is defined in terms of whole-step fallbacks.

Substepping keeps the existing rule as it is and simply applies it more often. A step of 0.25 sits well under the one-cell gap needed to skip a cell along an axis. It also shrinks the window in which a diagonal step could clip a corner, by crossing both cell boundaries at once between two blocked cells. At ordinary speed the step is a single step and identical to today: 3 tiles per second at about 60 frames per second is roughly 0.05 per frame.

Each substep keeps today's semantics. It tries the full step, then the x-only slide, then the y-only slide, and accepts the first one `CanStand` allows. I move that into a small helper that reports whether it moved and where to. The loop feeds each accepted position into the next step, so sliding along a wall continues across a long frame the way it does across several short frames.

When a step is blocked on all three tries, I stop the loop. The next step would start from the same position with the same piece of delta, so it would be blocked the same way. Breaking early is therefore exactly equivalent and spares further `CanStand` calls. Those calls matter in the arena modes, where going off the map runs `OnModeArea` and a search for every tilemap.

The transform write and the two player calls still happen once per frame, after the loop, and only if some step was accepted. Today they run whenever the single check is accepted, even for a zero delta. Using an accepted-step flag rather than comparing start and end positions keeps that. If `Speed` were ever zero, the delta would be zero and the step count would fall back to one. That single zero step goes through the same checks and writes as it does now.

The number of steps grows with the delta length. `Time.deltaTime` is probably bounded by Unity's maximum delta time, so even the 13.5-tile case stays at a few dozen checks in the worst frame. I don't add a hard cap, because a cap would reintroduce lost distance.

A few things stay as they are. The facing, weapon calls, chunk loading and network sync in `Update`, `FollowSync` and `OnPhotonSerializeView` do not depend on how `Move` reaches its end point. `Move` is private, so `PlayerController` and `PlayerWeapon` see nothing different; they only use `Pause`, `StopMovement` and `FaceDirection`. The step length is a constant rather than an inspector field, so no scene or prefab data gains a new value. I also update the class summary, which describes the sliding, so it mentions the stepping.

A test should pin down the wall case above. A delta of 1.35 from x 4.4, with cell 5 blocked and cell 6 open, must leave the player at 4.4. It should also check that a diagonal input against a vertical wall still slides along y over a long frame, ending at the same place as several short frames would. And an ordinary 0.05 step must produce exactly the position it produces today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the local player from the movement axes ("Horizontal"/"Vertical") over walkable cells
 /// only (MapController.CheckFloorObjectWalkable: an object tile's `walkable` parameter, else the
-/// ground brush), sliding along blocked axes. Turns the eight-way facing and the weapon with it,
+/// ground brush), sliding along blocked axes and walking each frame's distance in short steps so
+/// that no frame can carry it across a blocked cell. Turns the eight-way facing and the weapon with it,
 /// applies the equipment, potion and mount speed events, and stops while paused. Remote copies
 /// follow the owner's position, facing and floor sent through OnPhotonSerializeView. A joined
 /// client asks the host for the map chunks around it as it walks.
@@ -14,6 +15,9 @@
 	public float speed = 3f;
 	public float deadZone = 0.1f;
 
+	// longest single walkability step, in tiles: well under a cell, so no step passes over one
+	const float kMaxStep = 0.25f;
+
 	PlayerController player;
 	PlayerWeapon weapon;
 	Rigidbody2D body;
@@ -137,28 +141,49 @@
 		LoadChunks(gc);
 	}
 
+	/// <summary>
+	/// Walks the delta in steps no longer than kMaxStep, so a fast mount or a long frame cannot
+	/// carry the player over a cell it could not stand on. Each step slides along a blocked axis;
+	/// a step blocked on both axes ends the walk, as every later step would be blocked the same way.
+	/// </summary>
 	void Move(Vector2 delta)
 	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / kMaxStep));
+		Vector2 step = delta / steps;
 		Vector2 pos = player.MyPosition;
-		Vector2 to = pos + delta;
-		if (!CanStand(to))
-		{
-			if (delta.x != 0f && CanStand(new Vector2(to.x, pos.y)))
-			{
-				to = new Vector2(to.x, pos.y);
-			}
-			else if (delta.y != 0f && CanStand(new Vector2(pos.x, to.y)))
-			{
-				to = new Vector2(pos.x, to.y);
-			}
-			else
-			{
-				return;
-			}
-		}
-		myTransform.position = new Vector3(to.x, to.y, myTransform.position.z);
+		bool moved = false;
+		for (int i = 0; i < steps; i++)
+		{
+			Vector2 to;
+			if (!TryStep(pos, step, out to)) break;
+			pos = to;
+			moved = true;
+		}
+		if (!moved) return;
+		myTransform.position = new Vector3(pos.x, pos.y, myTransform.position.z);
 		player.DoUpdateZ();
 		player.DoRoundMyPosition();
+	}
+
+	/// <summary>
+	/// One short step: the full step if it can be stood on, else the x-only or the y-only part.
+	/// </summary>
+	bool TryStep(Vector2 pos, Vector2 delta, out Vector2 to)
+	{
+		to = pos + delta;
+		if (CanStand(to)) return true;
+		if (delta.x != 0f && CanStand(new Vector2(to.x, pos.y)))
+		{
+			to = new Vector2(to.x, pos.y);
+			return true;
+		}
+		if (delta.y != 0f && CanStand(new Vector2(pos.x, to.y)))
+		{
+			to = new Vector2(pos.x, to.y);
+			return true;
+		}
+		to = pos;
+		return false;
 	}
 
 	/// <summary>
